The asignación de fondo de caja chica print popup depends too heavily on the values it remembered last time. If the remembered text is damaged and cannot be converted back, loading fails instead of starting from the usual defaults. If the remembered title is blank, it comes back blank, and a blank title box also prints a report with no title. The popup should load with usable values whatever was saved. A blank title should fall back to the standard one, both on loading and on printing, and the title remembered should be the one printed. Other remembered values and the saved format must stay as they are.

The popup remembers its last entries as JSON in isolated storage, and CargarUltimoTeclado brings them back. The only question it asks of the saved text is whether it differs from the empty string. Anything else goes straight to ConvertJsonToObject and the result becomes the DataContext of LayoutRoot_Fuente. The defaults, including the standard title, belong to the branch for an empty file, so they are out of reach as soon as anything at all has been saved.

That leaves two gaps with one root. The first is text that does not convert. Suppose the file holds `{"Contenido":1,` because a write was cut short. It is not empty, so the present lines hand it to the converter, which probably throws. The exception leaves CargarUltimoTeclado before the DataContext is assigned. Nothing there replaces the bad file, so the next opening would meet the same text and fail in the same way.

The second gap is quieter. If the saved object converts properly but its NombreReporte is an empty string, the present code binds it as it stands and the popup offers no title. Printing does nothing about it either: GrabarParametrosCatalago receives txtNombreReporte.Text directly, so an empty box sends an empty title. The DataContext is then written back, so the blank title most likely becomes the remembered one, and clearing the box once is enough to lose the standard title for good.

I want the fallback decided by whether the values are usable, and not by whether a file exists. So I separate reading from defaulting. LeerUltimoTeclado returns the restored object, or null when there is nothing to restore, and CargarUltimoTeclado supplies the defaults on null. Empty text, text that fails to convert and text that converts to null all end in the same place. With the truncated example the conversion fails, null comes back, and the popup binds Contenido 1, OrdenadoPor 1 and ASIGNACIÓN FONDO FIJO DE CAJA CHICA, exactly what a first run gets.

The title needs its own rule, because a blank title can sit inside an otherwise good object. Throwing away the whole object for that would also lose whatever else was remembered, which is worse than the problem. ObtenerNombreReporte takes a title and returns it untouched unless it is null, empty or only spaces, in which case it returns the standard one. With a saved NombreReporte of "" and Contenido 1, the present lines bind "", while the new ones bind the standard title and leave Contenido alone. A title such as "Caja marzo" passes through unchanged, with no trimming or change of case.

Printing goes through the same rule. Correcting only the load would still let someone clear the box and print without a title in that same session. I considered refusing to print and showing a message instead, but the popup already has a sensible title to propose, and stopping the user over it seems heavier than needed. The title is resolved once, just before GrabarParametrosCatalago, and that one value is used both for the print parameters and for what is remembered.

Copying the resolved title into _Datos before it is saved matters for more than blanks. Today the printed title comes from the text box while the saved one comes from the bound object, and the two agree only if the binding has already pushed the latest typing across. Assigning NombreReporte from the printed value removes that dependence for the title. I leave the year and month alone, since they reach the filters through their controls and nothing here shows a fault in how they are saved. Whether the box itself shows the standard title straight after printing depends on CatalagoSeleccion raising change notifications, which still has to be checked; the report and the next opening are right either way.

The catch is broad on purpose. The exact exceptions ConvertJsonToObject lets out are not something I want to guess, and the only work inside the try is converting and casting remembered values, for which the defaults are a complete answer. The read from storage stays outside it, so a failure of the storage itself still surfaces as it does now. The damaged file is not touched on loading; the next print writes good values over it, under the same file name and in the same JSON form.

The constructor keeps its signature, so the fund catalogue screen, which opens the popup with null for both arguments, needs no change. The standard title now serves both paths, so it moves into a single constant and the two cannot drift apart. The opening comment should also mention the blank title rule, since it describes what loading and printing do.

A test should pin down the load with empty text, truncated JSON, a valid object with a blank title and a valid object with a custom title. The first two give the full defaults, the third changes only the title, and the fourth changes nothing. On the printing side, a box holding only spaces should send the standard title and save that same title, while a typed title should be sent and saved exactly as written.

@@ -4,7 +4,8 @@
  * combo and binds saved or default values as the DataContext of LayoutRoot_Fuente. Printing builds
  * the filters from the year and month boxes through ServiciosImpresionGenerica, saves the print
  * parameters, then writes the DataContext back to isolated storage. Closing returns focus to the
- * owning page when one was given.
+ * owning page when one was given. A blank report title is replaced by the default one, both when
+ * the values are loaded and when the report is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// must share this name for the saved values to round-trip.
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "Tesoreria_rptAsignacionFondoFijoCajaChica.txt";
+        /// <summary>
+        /// Title used on a first run and whenever the saved or typed title is blank.
+        /// </summary>
+        private const string _nombreReportePorDefecto = "ASIGNACIÓN FONDO FIJO DE CAJA CHICA";
         #endregion
 
         #region Constructores
@@ -99,14 +104,19 @@
                 "Numérico", miLista, false, "ent", "", false,
                 0, "", false, false, false);
 
+            // Resolved once, so the title printed and the title remembered are the same.
+            string _NombreReporte = ObtenerNombreReporte(txtNombreReporte.Text);
+
             //Se guarda el di de la impresion
-            _ImprimirInforme.GrabarParametrosCatalago(_Filtros, _IndicadorFiltrados, txtNombreReporte.Text,
+            _ImprimirInforme.GrabarParametrosCatalago(_Filtros, _IndicadorFiltrados, _NombreReporte,
                 cboContenido.Text, "AsignacionFondoFijoCajaChica", "Asignación de Fondo de Caja Chica",
                 "Asignación de Fondo de Caja Chica", 1, 3, "", 0, 0, 0, null);
 
             // The cast relies on Loaded having run CargarUltimoTeclado, which sets this
             // DataContext to a CatalagoSeleccion.
             CatalagoSeleccion _Datos = (CatalagoSeleccion)LayoutRoot_Fuente.DataContext;
+            _Datos.NombreReporte = _NombreReporte;
+
             // Writing after the print calls keeps the values just used, so the next opening
             // restores them.
             VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_Datos), _nombreArchivoUltimosTecleados);
@@ -139,26 +149,52 @@
             cboContenido.SelectedId = 1;
         }
 
+        /// <summary>
+        /// Returns the title as given, or the default one when it is blank.
+        /// </summary>
+        private string ObtenerNombreReporte(string nombreReporte)
+        {
+            return string.IsNullOrWhiteSpace(nombreReporte) ? _nombreReportePorDefecto : nombreReporte;
+        }
+
+        /// <summary>
+        /// Returns the saved values, or null when nothing was saved or the saved text cannot be
+        /// converted back.
+        /// </summary>
+        private CatalagoSeleccion LeerUltimoTeclado()
+        {
+            string _Archivo = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+
+            if (string.IsNullOrEmpty(_Archivo))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (CatalagoSeleccion)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(CatalagoSeleccion), _Archivo);
+            }
+            catch (Exception)
+            {
+                // Damaged text counts as nothing saved; the next print overwrites it.
+                return null;
+            }
+        }
+
         private void CargarUltimoTeclado()
         {
-            string _Archivo = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-
-            CatalagoSeleccion _Valores = new CatalagoSeleccion();
-
-            // An empty string read back is taken to mean nothing was saved yet, and the defaults
-            // are used instead.
-            if (_Archivo != "")
-            {
-                _Valores = (CatalagoSeleccion)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(CatalagoSeleccion), VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
-            }
-            else
-            {
-                // Defaults for a first run: content and ordering set to 1, plus the uppercase
-                // report title.
+            CatalagoSeleccion _Valores = LeerUltimoTeclado();
+
+            if (_Valores == null)
+            {
+                // Defaults when there is nothing to restore: content and ordering set to 1.
+                _Valores = new CatalagoSeleccion();
                 _Valores.Contenido = 1;
                 _Valores.OrdenadoPor = 1;
-                _Valores.NombreReporte = "ASIGNACIÓN FONDO FIJO DE CAJA CHICA";
-            }
+            }
+
+            // Supplies the title for the defaults and for saved values whose title is blank.
+            _Valores.NombreReporte = ObtenerNombreReporte(_Valores.NombreReporte);
 
             // Binding here is what Imprimir later reads back and serializes.
             LayoutRoot_Fuente.DataContext = _Valores;
